Choosing a language only stores the choice. Nothing here lets the running application switch, so the user has to restart to see the new language. There is also no way back: once a language is saved, the only way to follow the system language again is to delete the file by hand. We want to change the language while the program runs, return to the system language, and find out which language is in use. Following the system language then becomes a normal state, so starting without a saved choice must no longer be logged as an error.

Initialize builds an XmlLocalizationProvider, gives it a CurrentLanguage and publishes it through LocalizationManager.Instance.LocalizationProvider. The provider lives in a local variable, and so does selectedCulture. When the method returns, this class has no hold on either. That is the root of the problem: SaveCulture can only write a file that a later Initialize reads, because nothing in the class remembers what to switch.

The way back is missing for a similar reason. The UI culture of the thread is read into selectedCulture and then overwritten if a saved culture is found, so the system's language is not kept under a name of its own. SaveCulture cannot express "no choice" either: its comment says the invariant culture is never saved because its Name is empty, so passing it leaves the old file in place.

I keep three things from a successful Initialize: the provider, the UI culture found at startup, and the culture in use. All three are assigned after the provider is published, so if anything before that throws, they are not touched. After a failed first start the provider is null and the culture in use reads as null, which tells a caller that there is nothing to switch.

The alternative the code suggests is to run Initialize again after SaveCulture. That would load every language file a second time and replace the published provider, and anything holding the old one would stay on the old language. It also makes the switch depend on the file being written, and a failed write is only logged there. Setting CurrentLanguage on the provider that is already published is smaller and does not touch the disk to change what is shown.

ChangeCulture applies first and saves second. If the provider refuses a culture, the exception is logged, the method returns false and the file keeps the previous choice, so the next start does not pick up a language that has just failed. An empty name or null is turned away before anything happens. SaveCulture keeps its signature and its behaviour for code that only wants to store a choice for next time.

ResetCulture goes the other way round and deletes the file first. If the delete fails, for example because the directory is read-only, switching the running program would be misleading, since the old choice would be back at the next start. So it logs, returns false and leaves the language alone. If the delete works but there is no provider, it also returns false, yet the choice is really gone and the next start follows the system. File.Delete does not complain about a file that is not there, so resetting twice is harmless.

Take a machine whose UI culture is de-DE with a file that holds ru-RU. Today the program starts in Russian, SaveCulture with en-US rewrites the file, and the provider stays on ru-RU until the restart. With ChangeCulture and en-US, the provider's CurrentLanguage becomes en-US at once, CurrentCulture reports en-US and the file is then saved with that name. ResetCulture after that removes the file and sets the provider to de-DE, the culture remembered from startup.

The next start on that machine shows why the log has to change. There is no file, so TryReadSavedCulture goes to its else branch today and writes "Failed to open localization file" with the path, although nothing failed. After a reset this would happen on every start. I drop that branch: culture stays null, the method still returns false, and Initialize still uses the UI culture. A file that exists but holds an unknown name still makes GetCultureInfo throw, and that is still logged, because it is a real fault.

The file path is put together separately for reading and for saving, and the reset needs it a third time. If one of these drifted, a reset could delete a file that nobody reads, so I give the path a single private helper. The directory, the file name and the content stay as they are, and existing saved choices keep working.

Two things still have to be checked. Text already on screen changes only if the provider or the manager announces a new CurrentLanguage, which is probably how bound text is refreshed; a window that copied strings when it opened has to reload them after a true result. The methods should also be called from the UI thread, because I add no locking. I leave the thread's own CurrentUICulture alone, since Initialize does not set it either and formatting elsewhere might depend on it.

Tests should pin down the order and the results. After Initialize, a change to en-US returns true, CurrentCulture is en-US and TryReadSavedCulture gives en-US. A change to the invariant culture returns false and leaves both the file and CurrentCulture as they were. A reset makes TryReadSavedCulture return false without an error entry and brings CurrentCulture back to the startup culture. Before any Initialize, a change returns false and writes no file.

@@ -2,7 +2,8 @@
  * Sets up the application's localization provider from XML language files next to the executable,
  * and stores the chosen culture name in a small file there. Initialize falls back to the current
  * UI culture when no saved culture can be read. SaveCulture writes the file that a later
- * Initialize reads.
+ * Initialize reads. ChangeCulture switches the running application and saves the choice.
+ * ResetCulture drops the saved choice and goes back to the UI culture found at startup.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
 {
 	private const string LanguageSettingFile = "language";
 
+	// Both are set by a successful Initialize.
+	private static XmlLocalizationProvider activeProvider;
+	private static CultureInfo startupCulture;
+
+	// The language in use, or null when Initialize has not succeeded yet.
+	public static CultureInfo CurrentCulture { get; private set; }
+
 	public static void Initialize()
 	{
 		try
@@ -26,7 +34,8 @@
 			var xmlLocalization = new XmlLocalizationProvider(
 				new CultureInfo(AppEnvironment.HasLornelioName ? "en-US" : "ru-RU"));
 			xmlLocalization.LoadLanguages(AppEnvironment.ExecutableDirectory);
-			var selectedCulture = Thread.CurrentThread.CurrentUICulture;
+			var systemCulture = Thread.CurrentThread.CurrentUICulture;
+			var selectedCulture = systemCulture;
 			try
 			{
 				CultureInfo savedCulture;
@@ -47,6 +56,9 @@
 			}
 			// The provider is published only after its language is set.
 			LocalizationManager.Instance.LocalizationProvider = xmlLocalization;
+			activeProvider = xmlLocalization;
+			startupCulture = systemCulture;
+			CurrentCulture = selectedCulture;
 		}
 		catch (Exception ex)
 		{
@@ -59,9 +71,9 @@
 		culture = null;
 		try
 		{
-			var path = Path.Combine(AppEnvironment.ExecutableDirectory, LanguageSettingFile);
-			// A missing file is logged as an error and returns false, so the current UI culture
-			// stays selected.
+			var path = GetLanguageFilePath();
+			// A missing file means that no language was chosen. The method returns false, so the
+			// current UI culture stays selected.
 			if (File.Exists(path))
 			{
 				var result = TransactionalFile.Read(path);
@@ -73,10 +85,6 @@
 					culture = CultureInfo.GetCultureInfo(strCulture);
 				}
 			}
-			else
-			{
-				LogHost.LogErrorMessage(string.Format("Failed to open localization file {0}", path));
-			}
 		}
 		catch (Exception ex)
 		{
@@ -86,11 +94,66 @@
 		return culture != null;
 	}
 
+	// Returns false, and saves nothing, when the running application could not be switched.
+	public static bool ChangeCulture(CultureInfo culture)
+	{
+		if (culture == null || string.IsNullOrEmpty(culture.Name) || !ApplyCulture(culture))
+		{
+			return false;
+		}
+
+		SaveCulture(culture);
+		return true;
+	}
+
+	// Returns false when the saved choice could not be dropped or the running application could
+	// not be switched.
+	public static bool ResetCulture()
+	{
+		try
+		{
+			// The file goes first: if it stayed, the old choice would return at the next start.
+			File.Delete(GetLanguageFilePath());
+		}
+		catch (Exception ex)
+		{
+			LogHost.LogException(ex, "{3E1C7A52-9D4B-4F06-8B7E-52C0D96A1F34}");
+			return false;
+		}
+
+		return ApplyCulture(startupCulture);
+	}
+
+	private static bool ApplyCulture(CultureInfo culture)
+	{
+		if (activeProvider == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			activeProvider.CurrentLanguage = culture;
+			CurrentCulture = culture;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			LogHost.LogException(ex, "{D86F20B9-47E3-4C1A-A5D8-0B93E7C4612F}");
+			return false;
+		}
+	}
+
+	private static string GetLanguageFilePath()
+	{
+		return Path.Combine(AppEnvironment.ExecutableDirectory, LanguageSettingFile);
+	}
+
 	public static void SaveCulture(CultureInfo culture)
 	{
 		try
 		{
-			var path = Path.Combine(AppEnvironment.ExecutableDirectory, LanguageSettingFile);
+			var path = GetLanguageFilePath();
 			// The invariant culture has an empty Name, so it is never saved.
 			if (string.IsNullOrEmpty(culture.Name))
 			{
